The GUI helper tests pin several formatting rules only from one side. Speed strings are checked at exactly 1000 of a unit, but never one step past it. Nothing shows where the next unit takes over, or that truncation holds at the low end of a unit. Firmware comparison is only checked for equal versions, so a broken ordering would pass. A missing file and an empty file both give 0, and only the missing case is tested. HDD rows only confirm the wrapped device object for disks. The tests should pin each of these sides as well.

The first test pins speeds at the upper edge of each unit. 1000 stays "1000 B/s" and 1000000 stays "1000 KB/s". It also shows truncation with 2500000, which gives "2 MB/s". The comment there states the rule: a value stays in the smaller unit up to 1000 of it. Nothing checks the other side of that limit. If SpeedToString switched units at 1000 inclusive, the 1000 cases would fail. But a rule that never switches until some later point, or that switches too late, would still pass every current case. The first value past the limit is where the switch actually happens, and no case looks there.

I want a separate Fact for the unit limits, so the original test keeps its shape. Under the stated rule, 999 stays "999 B/s". 1001 is 1.001 KB/s, so it becomes "1 KB/s". 999000 is "999 KB/s". 1000001 is 1000.001 KB/s, just past the limit, so it becomes 1.000001 MB/s and reads "1 MB/s". Truncation at the low end is worth its own case: 1999 is 1.999 KB/s. With truncation it reads "1 KB/s". With rounding it would read "2 KB/s". That catches a rounding regression that the 2500000 case alone might miss.

For capacities I keep to what the existing cases prove. 1001 bytes already gives "1 KB", so decimal units apply and the switch to KB happens by 1001. I add only 1000001 bytes and expect "1 MB". That holds whether the capacity limit is strict or not, because the value is past 1000 KB either way. It also truncates 1.000001 to 1. I avoid a case at exactly 10^6 bytes, because the lines here do not tell me which side of the limit capacities treat as inclusive.

FwCompareVersions is only asserted to return 0 for 0x0102 against itself. I don't know whether it returns -1/0/1 or a raw difference. I also don't know which sign means "older". So I compare signs instead of fixed values. 0x0102 against 0x0103 must be nonzero. Swapping the arguments must flip the sign. Then 0x01FF against 0x0200 must have the same sign as 0x0102 against 0x0103. The first is a higher minor byte against a higher major byte, the second is a plain minor step. A comparison that weighed the minor byte first would get that pair backwards. Plain numeric order and major-then-minor order both pass, which is the point. Math comes from System, which the file already imports.

The file-size part already checks the plain read, a shared read-only handle, and the deleted file, where 0 is expected. That last 0 means "missing". But Path.GetTempFileName creates an empty file, and nothing confirms that a real empty file also reports 0 rather than failing. I read FileSize once before File.WriteAllBytes and expect 0. The assertion has the same shape as the existing Assert.Equal(123, ...) calls, so the argument types line up the same way.

For HDDInfo, the disk row asserts Assert.Same(channel.Devices[0], disk.Device), but the CD-ROM row and the unknown-device row do not. The GUI probably uses Device to act on the selected row, so every kind of row should keep the exact object it was built from. I add the same Assert.Same for the CD-ROM row. For the unknown device I hold the object in a local, so it can be passed to HDDInfo and then compared. The "Not detected" model check stays exactly as it is.

I leave RelativeTime, FwVersionToString and GetValidFileName alone. Their further formats, such as a singular hour, a zero low byte, or other invalid characters, do not follow from the strings the file already pins. A guessed expectation there would test my guess, not the code. ThreadWorker also stays as it is. Whether Start may be called twice, or which thread the job runs on, is not something the current lines establish.

No existing assertion changes or loosens. The new cases only add expectations that follow from the rules the comments and current values already state. The comments I add explain each boundary value in the same way as the existing ones, so a reader can see why 1999 gives "1 KB/s" and why 1000001 gives "1 MB/s".

@@ -37,19 +37,43 @@
             // The high byte 0x01 prints as "1" and the low byte 0x2A as "2A", joined by a dot.
             Assert.Equal("1.2A", MiscUtils.FwVersionToString(0x012A));
             Assert.Equal(0, MiscUtils.FwCompareVersions(0x0102, 0x0102));
+            // Only the sign of the result is pinned. Different versions never compare equal,
+            // swapping the arguments flips the sign, and the major byte outweighs the minor byte:
+            // 0x01FF sorts on the same side of 0x0200 as 0x0102 does of 0x0103.
+            Assert.NotEqual(0, MiscUtils.FwCompareVersions(0x0102, 0x0103));
+            Assert.Equal(-Math.Sign(MiscUtils.FwCompareVersions(0x0102, 0x0103)), Math.Sign(MiscUtils.FwCompareVersions(0x0103, 0x0102)));
+            Assert.Equal(Math.Sign(MiscUtils.FwCompareVersions(0x0102, 0x0103)), Math.Sign(MiscUtils.FwCompareVersions(0x01FF, 0x0200)));
             // The slash in "WD/1_" becomes an underscore, and the parts are joined with one more
             // underscore: "log_" + "WD_1_" + "_" + "SN" + ".txt".
             Assert.Equal("log_WD_1__SN.txt", MiscUtils.GetValidFileName("WD/1_", "SN", "log_", ".txt"));
 
             string file = Path.GetTempFileName();
+            // The temp file starts out empty, so this 0 is a real length, unlike the 0 after
+            // deletion below.
+            Assert.Equal(0, MiscUtils.FileSize(file));
             File.WriteAllBytes(file, new byte[123]);
-            // The size is read three times: plainly, while another read-only handle shares the
-            // file, and after deletion, where 0 is expected rather than an exception.
+            // The written size is read three times: plainly, while another read-only handle shares
+            // the file, and after deletion, where 0 is expected rather than an exception.
             Assert.Equal(123, MiscUtils.FileSize(file));
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Equal(123, MiscUtils.FileSize(file));
             File.Delete(file);
             Assert.Equal(0, MiscUtils.FileSize(file));
+        }
+
+        [Fact]
+        public void UnitsSwitchJustPastOneThousand()
+        {
+            // Up to 1000 of a unit the smaller unit stays. One step past it the next unit takes
+            // over: 1001 B/s is 1.001 KB/s and 1000001 B/s is 1.000001 MB/s.
+            Assert.Equal("999 B/s", MiscUtils.SpeedToString(999));
+            Assert.Equal("1 KB/s", MiscUtils.SpeedToString(1001));
+            Assert.Equal("999 KB/s", MiscUtils.SpeedToString(999000));
+            Assert.Equal("1 MB/s", MiscUtils.SpeedToString(1000001));
+            // Truncation, not rounding: 1999 B/s is 1.999 KB/s and reads as 1.
+            Assert.Equal("1 KB/s", MiscUtils.SpeedToString(1999));
+            // Capacities move on the same way: 1000001 bytes is past 1000 KB, so it reads "1 MB".
+            Assert.Equal("1 MB", MiscUtils.CapacityToString(1000001));
         }
 
         [Fact]
@@ -67,9 +91,13 @@
 
             HDDInfo cdrom = new HDDInfo(channel.Devices[1]);
             Assert.Equal(new[] { "CD-ROM device", "Unknown", "0", "DDDD", "Slave" }, new[] { cdrom.Model, cdrom.Serial, cdrom.Size, cdrom.Ports, cdrom.Location });
-            // A device of unknown kind still yields a row, with the model text "Not detected".
-            HDDInfo unknown = new HDDInfo(new ATAUnknownDevice { Channel = channel });
+            Assert.Same(channel.Devices[1], cdrom.Device);
+            // A device of unknown kind still yields a row, with the model text "Not detected",
+            // and the row keeps the very object it was built from.
+            ATAUnknownDevice unknownDevice = new ATAUnknownDevice { Channel = channel };
+            HDDInfo unknown = new HDDInfo(unknownDevice);
             Assert.Equal("Not detected", unknown.Model);
+            Assert.Same(unknownDevice, unknown.Device);
         }
 
         class CountingWorker : ThreadWorker
